The Script menu on a table only offers fixed row counts of 10, 100, 1000 and 10000, plus All Rows, for both the Select and the Generate-Insert-Data submenus. Anyone who needs a different sample size, such as 250 or 50000 rows, has to pick a nearby preset and edit the generated script by hand. Both submenus should also offer an entry that asks for any positive row count and then opens the same script the presets would. The existing entries, their labels and their order must stay as they are, and cancelling the prompt should open nothing.

Today the Select submenu and the Insert submenu each hold four hard-coded row-limited entries. They are followed by a separator and an All Rows entry. Every preset lambda builds a ScriptContext from the table and one literal number: 10, 100, 1000 or 10000. Under Select it passes ScriptType.TableSelect, and under Insert it passes ScriptType.TableInsertData. The two blocks are identical apart from that ScriptType. A user who wants any other row count has no way to ask for it.

The cause is structural as well as a missing option. The limits live as literals spread over eight near-identical lines. Adding a new kind of entry therefore means adding it twice and keeping the two copies in step. If I only bolted a prompt item onto each block, the duplication would grow. So I am building the row-limited part of both submenus from one place: a single static array of the preset limits and one helper that fills a submenu for a given ScriptType.

The helper adds one entry per preset. Each label is formatted as "{0} Rows" and each lambda calls CreateQueryWindow with the passed ScriptType and a ScriptContext holding that limit. Next comes a "Custom..." entry, then the separator and All Rows with the one-argument ScriptContext, exactly as the present blocks end. Formatting with a plain {0} gives "10000 Rows" with no thousands separator, which matches the current label character for character.

The Select call site keeps the COUNT(1) and COUNT(*) entries and the separator after them untouched. The Insert call site keeps "Insert a row" under TableInsert and the separator after it. Only the lines from the first "10 Rows" through "All Rows" are replaced in each submenu, so the visible order becomes: presets, Custom..., separator, All Rows.

For the custom entry I need a small modal prompt. The file already depends on System.Windows.Forms, so I build a fixed-dialog Form in code. It holds a label, a NumericUpDown and OK and Cancel buttons wired as AcceptButton and CancelButton. This avoids a new designer file or any dependency beyond what the file uses. Positioning needs Point and Size, so System.Drawing becomes a new import.

The prompt returns false on anything other than DialogResult.OK. In that case the lambda opens nothing, which is the cancel behaviour the task asks for. The form is disposed in a using block, and that also disposes its child controls.

I considered reusing a shared input dialog from elsewhere in the program. I do not know that one exists, so I keep the prompt private to this node.

I also considered adding the row limit to Update or Delete. Those are built with the one-argument ScriptContext today, and their generators probably do not read a row count. Giving them one would change scripts nobody asked to change, so they stay as they are.

On bounds, the NumericUpDown runs from 1 to int.MaxValue and starts at 100. A minimum of 1 keeps out zero, which the script generators probably treat differently from a real limit. The cast from the decimal Value to int is then always in range. The second ScriptContext argument is passed int literals today, so it is probably int; if it were long, the int would still convert implicitly. The dialog title is built from the submenu's own text, so it reads "Select Rows" or "Insert Rows". No new title strings are needed for each call site.

Closures need care in the helper. I copy the loop variable into a local inside the foreach before capturing it. That way each preset keeps its own number regardless of compiler version. The scriptType parameter and the Table property are captured directly, which is the same as the present lambdas reading Table at click time.

Here is an example. Clicking Script, Select, "100 Rows" today calls CreateQueryWindow(ScriptType.TableSelect, new ScriptContext(Table, 100)), and after the change it makes exactly the same call, now built from the array entry 100. Choosing Script, Insert, "Custom..." and entering 250 calls CreateQueryWindow(ScriptType.TableInsertData, new ScriptContext(Table, 250)); today there is no way to get that call. Entering 250 and then pressing Cancel calls nothing.

The comments that describe the row-limited entries as literal lines need rewording so they still hold. The class header also says every item opens a query window. That is now only true after the prompt is confirmed, so I adjust that sentence. The InitializeContextMenu summary still holds, because the menu still ends with Change Schema.

A test should pin down several things. Both submenus must list "10 Rows", "100 Rows", "1000 Rows", "10000 Rows", "Custom...", a separator and "All Rows" in that order, with COUNT(1), COUNT(*) and Insert a row unchanged ahead of them. Each preset must reach CreateQueryWindow with the right ScriptType and limit. The custom path should be checked with the prompt confirmed and with it cancelled.

@@ -2,11 +2,13 @@
  * Tree node for a table. Expanding it shows three fixed folders for columns, indexes and triggers,
  * built anew on every population regardless of refresh. Its menu is built once and groups every
  * action under Script, each item opening a query window through CreateQueryWindow with a
- * ScriptType and a ScriptContext for the table. It is a dashboard node and exposes the table as
- * its ServerChild.
+ * ScriptType and a ScriptContext for the table; the Custom... row entries first ask for a row
+ * count and open nothing when that prompt is cancelled. It is a dashboard node and exposes the
+ * table as its ServerChild.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using DbStudio.Data;
 using DbStudio.Data.Common.Script;
@@ -17,6 +19,9 @@
     class TableNode : BaseNode
     {
         Table _table;
+
+        // Preset row limits offered under both Select and Insert, in menu order.
+        static readonly int[] RowLimits = { 10, 100, 1000, 10000 };
 
         public TableNode(Table table)
         {
@@ -67,26 +72,16 @@
             submenuItem.DropDownItems.Add("COUNT(*)", null, (a, b) => CreateQueryWindow(ScriptType.TableSelect, new ScriptContext(Table) { ScriptType = 2 }));
             submenuItem.DropDownItems.Add("-");
             // The row-limited entries pass their number as the second ScriptContext argument,
-            // matching the label, so 100 Rows passes 100; All Rows uses the one-argument
-            // constructor with no number.
-            submenuItem.DropDownItems.Add("10 Rows", null, (a, b) => CreateQueryWindow(ScriptType.TableSelect, new ScriptContext(Table, 10)));
-            submenuItem.DropDownItems.Add("100 Rows", null, (a, b) => CreateQueryWindow(ScriptType.TableSelect, new ScriptContext(Table, 100)));
-            submenuItem.DropDownItems.Add("1000 Rows", null, (a, b) => CreateQueryWindow(ScriptType.TableSelect, new ScriptContext(Table, 1000)));
-            submenuItem.DropDownItems.Add("10000 Rows", null, (a, b) => CreateQueryWindow(ScriptType.TableSelect, new ScriptContext(Table, 10000)));
-            submenuItem.DropDownItems.Add("-");
-            submenuItem.DropDownItems.Add("All Rows", null, (a, b) => CreateQueryWindow(ScriptType.TableSelect, new ScriptContext(Table)));
+            // matching the label, so 100 Rows passes 100; Custom... passes the number entered and
+            // All Rows uses the one-argument constructor with no number.
+            AddRowLimitItems(submenuItem, ScriptType.TableSelect);
 
             submenuItem = (ToolStripMenuItem)menuItem.DropDownItems.Add("Insert");
             submenuItem.DropDownItems.Add("Insert a row", null, (a, b) => CreateQueryWindow(ScriptType.TableInsert, new ScriptContext(Table)));
             submenuItem.DropDownItems.Add("-");
-            // The same limits apply to generated insert data under ScriptType.TableInsertData,
-            // while Insert a row uses TableInsert.
-            submenuItem.DropDownItems.Add("10 Rows", null, (a, b) => CreateQueryWindow(ScriptType.TableInsertData, new ScriptContext(Table, 10)));
-            submenuItem.DropDownItems.Add("100 Rows", null, (a, b) => CreateQueryWindow(ScriptType.TableInsertData, new ScriptContext(Table, 100)));
-            submenuItem.DropDownItems.Add("1000 Rows", null, (a, b) => CreateQueryWindow(ScriptType.TableInsertData, new ScriptContext(Table, 1000)));
-            submenuItem.DropDownItems.Add("10000 Rows", null, (a, b) => CreateQueryWindow(ScriptType.TableInsertData, new ScriptContext(Table, 10000)));
-            submenuItem.DropDownItems.Add("-");
-            submenuItem.DropDownItems.Add("All Rows", null, (a, b) => CreateQueryWindow(ScriptType.TableInsertData, new ScriptContext(Table)));
+            // The same limits, including Custom..., apply to generated insert data under
+            // ScriptType.TableInsertData, while Insert a row uses TableInsert.
+            AddRowLimitItems(submenuItem, ScriptType.TableInsertData);
 
 
             // Update and Delete sit directly under Script beside the Select and Insert submenus;
@@ -103,6 +98,81 @@
         }
 
         /// <summary>
+        /// Adds one entry per preset row limit, a Custom... entry that asks for a row count, a
+        /// separator and All Rows, all opening a query window with the given script type.
+        /// </summary>
+        void AddRowLimitItems(ToolStripMenuItem parent, ScriptType scriptType)
+        {
+            foreach (int limit in RowLimits)
+            {
+                int rows = limit;
+                parent.DropDownItems.Add(string.Format("{0} Rows", rows), null, (a, b) => CreateQueryWindow(scriptType, new ScriptContext(Table, rows)));
+            }
+
+            string title = parent.Text + " Rows";
+            parent.DropDownItems.Add("Custom...", null, (a, b) =>
+            {
+                int rows;
+                if (PromptRowCount(title, out rows))
+                    CreateQueryWindow(scriptType, new ScriptContext(Table, rows));
+            });
+            parent.DropDownItems.Add("-");
+            parent.DropDownItems.Add("All Rows", null, (a, b) => CreateQueryWindow(scriptType, new ScriptContext(Table)));
+        }
+
+        /// <summary>
+        /// Asks for a positive row count; returns false when the dialog is cancelled.
+        /// </summary>
+        static bool PromptRowCount(string title, out int rowCount)
+        {
+            rowCount = 0;
+
+            using (Form form = new Form())
+            {
+                Label label = new Label();
+                NumericUpDown input = new NumericUpDown();
+                Button okButton = new Button();
+                Button cancelButton = new Button();
+
+                form.Text = title;
+                form.FormBorderStyle = FormBorderStyle.FixedDialog;
+                form.StartPosition = FormStartPosition.CenterParent;
+                form.MinimizeBox = false;
+                form.MaximizeBox = false;
+                form.ShowInTaskbar = false;
+                form.ClientSize = new Size(260, 96);
+
+                label.Text = "Number of rows:";
+                label.Location = new Point(12, 15);
+                label.Width = 100;
+
+                input.Minimum = 1;
+                input.Maximum = int.MaxValue;
+                input.Value = 100;
+                input.Location = new Point(120, 12);
+                input.Width = 128;
+
+                okButton.Text = "OK";
+                okButton.DialogResult = DialogResult.OK;
+                okButton.Location = new Point(92, 58);
+
+                cancelButton.Text = "Cancel";
+                cancelButton.DialogResult = DialogResult.Cancel;
+                cancelButton.Location = new Point(173, 58);
+
+                form.Controls.AddRange(new Control[] { label, input, okButton, cancelButton });
+                form.AcceptButton = okButton;
+                form.CancelButton = cancelButton;
+
+                if (form.ShowDialog() != DialogResult.OK)
+                    return false;
+
+                rowCount = (int)input.Value;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// FindImmediateDashboardNode returns this node for itself and for any descendant that has
         /// no nearer dashboard node.
         /// </summary>
